The example runner only discovers a malformed command line when it reaches the bad job. Every job before it has already run by then. For example, `dates info.xml 2020-01-01 foo` adjusts photo dates and only then prints usage because `foo` is not a job. `configure dev1 gallery` calls Configure before noticing that `gallery` has no DETAILS argument.

A usage error should be found before anything happens. When the arguments cannot be split into jobs, the run should print usage and exit with 2 without starting a single job. Valid command lines should behave and print exactly as today.

Today Main splits and runs in the same loop. Each pass looks up `args[next]` in `jobs` and takes its count from `argumentCounts`. It raises the count for `dates` when a non-job word follows FILEINFO. It then checks `job < 0 || next + count >= args.Length`, and only after that copies the arguments and calls Run. The check for job N therefore happens after jobs 0 to N-1 have finished. The comment above that check even says so: a usage error ends the run "even after earlier jobs have already run". The behaviour is deliberate in the sense that it is documented, but it is a bad one for this runner. Several jobs change things outside the process.

Take `dates info.xml 2020-01-01 foo`. With the present loop, next is 0 and job is 0. `args[2]` is "2020-01-01", which is not a job name, so count becomes 2. Since 0 + 2 < 4, the check passes and Run executes the dates case with a new first date. That case sets NewFirstDate, sets FileMapping and calls AdjustPhotoDates. Then next becomes 3, "foo" gives job -1, usage is printed and Main returns 2. The exit code says "you typed it wrong", but the photo dates have already been rewritten. Another case is `configure dev1 gallery`: configure runs and calls `Configure("dev1")`, then gallery fails the bound check because 2 + 1 >= 3. A user who mistyped the last job gets the side effects of the first ones anyway.

The fix is to separate splitting from running. I move the existing splitting loop, unchanged in its rules, into its own static method. That method walks the whole argument array and returns either the list of jobs or null when the arguments cannot be split. Main calls it first, prints usage and returns 2 on null, and only then iterates over the list to print the "== " line and call Run inside the same try/catch as before.

I keep the splitting rules exactly as they are, because they already encode the contract shown in `usage`. These are the lookup through `Array.IndexOf(jobs, ...)`, the optional NEW_FIRST_DATE for dates (any word after FILEINFO that is not a job name), and the `next + count >= args.Length` bound. Only the consequence of a failure changes: it becomes `return null` instead of printing usage mid-run. The empty-argument case also moves into the splitter as a null return, so Main still prints usage and returns 2 for it.

For the representation I use a `List<string[]>` where each array holds the job name at index 0 followed by its arguments. It is a plain copy of the slice `args[next .. next + count]`, so `Array.Copy(args, next, named, 0, count + 1)` produces it directly. Main then copies from index 1 to build `a`, as it copied from `next + 1` before, so Run receives exactly the same arrays as today. I considered a small pair type or two parallel lists. The array keeps the change to the file's existing style of plain arrays and Array.Copy, and it needs no new type. The list needs `System.Collections.Generic`, so that import is added.

Another option is a dry-run pass that only validates and then re-runs the original loop. That would duplicate the count logic in two loops that must agree. A single splitter whose output Main consumes keeps one source of truth for counts. It also keeps the parallel-array invariant between `jobs` and `argumentCounts` in one place.

The output on a valid command line must not change. Main still prints "== " + name + " " + the joined arguments before each job. It still catches every exception, prints "failed: " with the type name and message, and counts it. It still returns 0 or 1 depending on failures. The order of jobs is the order of the list, which is the order on the command line. On an invalid command line the output does change: previously the "== " lines and results of the earlier jobs appeared before the usage text. Now only the usage text appears. That difference is the point of the task.

Several comments become false and need updating. The doc comment on `argumentCounts` says Main raises the dates count to 2; that now happens in the splitter. The bound-check comment about usage errors ending the run after earlier jobs must describe the new behaviour. Run's doc comment says names were checked in Main, and the dates case says "Only true when Main found a NEW_FIRST_DATE". Both should name the splitter instead. The class summary and Main's summary should state that a usage error means no job has run, since that is now part of the runner's promise. The header comment at the top of the file remains accurate: jobs are still run one after another in one process.

Edge cases. A trailing job name with no arguments, such as `gallery`, gives count 1 and `0 + 1 >= 1`, so it is still a usage error, now caught before anything runs. An unknown first word is still caught on the first iteration. For `dates info.xml` alone, `next + 2 < args.Length` is `2 < 2`, false, so count stays 1 and the job is accepted as before. For `dates info.xml gallery d.xml`, "gallery" is a job name, so dates takes one argument and gallery takes d.xml. That split is unchanged.

Missing or unreadable files are not usage errors. They are still discovered inside Run, when `File.ReadAllText` throws, and still counted as failures while later jobs continue. I deliberately do not move file checks into the splitter. Whether a path is readable may depend on earlier jobs, and the task is only about command-line shape.

Worked example under the new lines: for `dates info.xml 2020-01-01 foo`, the splitter produces the dates entry for indices 0 to 2, then at next 3 finds "foo" with job -1 and returns null. Main prints usage and returns 2, no "== dates" line appears, and AdjustPhotoDates is never called. For `print order.dpof info.xml 7 gallery d.xml`, the splitter returns two entries, ["print", "order.dpof", "info.xml", "7"] and ["gallery", "d.xml"]. Main prints "== print order.dpof info.xml 7", runs it, then "== gallery d.xml", runs it. This is exactly the output and order of the present code.

A test should pin down three things. First, a command line with a valid first job and an invalid last job returns 2 and produces no "== " line and no side effect from the first job. Second, a fully valid sequence still prints the same lines and returns 0 or 1 as before, including the optional date for dates. Third, the empty argument list still prints usage and returns 2. A test that a throwing job still lets later jobs run guards against the try/catch being disturbed when the loop is rewritten.

Nothing outside this file should be affected. Main's signature and return codes are unchanged, Run and Request keep their signatures, and the new method is private to the class.

@@ -4,14 +4,16 @@
  * does within one transfer. Each file argument is read and its text passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VeltaTro.Example
 {
   /// <summary>
   /// Runs a sequence of jobs given on the command line, each a job name followed by its own number
-  /// of arguments. A job that throws is reported and counted, and the run goes on with the next job
-  /// in the same process.
+  /// of arguments. The whole command line is split into jobs before the first job runs, so
+  /// arguments that cannot be split stop the run before anything has happened. A job that throws
+  /// is reported and counted, and the run goes on with the next job in the same process.
   /// </summary>
   public class Program
   {
@@ -37,22 +39,56 @@
     static readonly string[] jobs = {"dates", "camera-date", "print", "service", "panorama",
       "configure", "panorama-folders", "gallery"};
     /// <summary>
-    /// The count for dates is its minimum; Main raises it to 2 when a new first date follows.
+    /// The count for dates is its minimum; Split raises it to 2 when a new first date follows.
     /// </summary>
     static readonly int[] argumentCounts = {1, 1, 3, 3, 3, 1, 1, 1};
 
     /// <summary>
-    /// Returns 2 on a usage error, 1 if any job threw, otherwise 0.
+    /// Returns 2 on a usage error, in which case no job has run, 1 if any job threw, otherwise 0.
     /// </summary>
     public static int Main(string[] args)
     {
       int failed = 0;
-      int next = 0;
-      if (args.Length == 0)
+      // The whole command line is split before the first job runs, so a mistake in a later job
+      // cannot leave the work of earlier jobs done.
+      List<string[]> split = Split(args);
+      if (split == null)
       {
         Console.WriteLine(usage);
         return 2;
       }
+      foreach (string[] job in split)
+      {
+        string[] a = new string[job.Length - 1];
+        // Copies only the job's arguments, leaving out its name.
+        Array.Copy(job, 1, a, 0, a.Length);
+        Console.WriteLine("== " + job[0] + " " + String.Join(" ", a));
+        // Catching every exception here is what lets later jobs still run; only the exception's
+        // type name and message are printed.
+        try
+        {
+          Run(job[0], a);
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine("failed: " + e.GetType().Name + ": " + e.Message);
+          failed++;
+        }
+      }
+      return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Splits the command line into jobs without running any of them: each entry holds the job
+    /// name followed by its arguments. Returns null if the arguments cannot be split, so that Main
+    /// prints usage before the first job runs.
+    /// </summary>
+    static List<string[]> Split(string[] args)
+    {
+      List<string[]> split = new List<string[]>();
+      int next = 0;
+      if (args.Length == 0)
+        return null;
       while (next < args.Length)
       {
         // -1 for a word that is not a job name, which the check below turns into a usage error.
@@ -62,37 +98,23 @@
         if (job == 0 && next + 2 < args.Length && Array.IndexOf(jobs, args[next + 2]) < 0)
           count = 2;
         // A job's last argument sits at next + count, so that index must be below args.Length:
-        // with "print a b", next is 0, count 3 and length 3, so 3 >= 3 prints usage. A usage error
-        // ends the whole run, even after earlier jobs have already run.
+        // with "print a b", next is 0, count 3 and length 3, so 3 >= 3 is a usage error. It is
+        // found here, before any job has run, even when the jobs before it were complete.
         if (job < 0 || next + count >= args.Length)
-        {
-          Console.WriteLine(usage);
-          return 2;
-        }
-        string[] a = new string[count];
-        // Copies only the job's arguments, leaving out its name.
-        Array.Copy(args, next + 1, a, 0, count);
-        Console.WriteLine("== " + args[next] + " " + String.Join(" ", a));
-        // Catching every exception here is what lets later jobs still run; only the exception's
-        // type name and message are printed.
-        try
-        {
-          Run(args[next], a);
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine("failed: " + e.GetType().Name + ": " + e.Message);
-          failed++;
-        }
+          return null;
+        string[] named = new string[count + 1];
+        // Keeps the job name at index 0, followed by its arguments.
+        Array.Copy(args, next, named, 0, count + 1);
+        split.Add(named);
         // Steps past the job name and all of its arguments to the next job name.
         next += count + 1;
       }
-      return failed == 0 ? 0 : 1;
+      return split;
     }
 
     /// <summary>
-    /// Job names reaching here were already checked against jobs in Main, so the switch needs no
-    /// default; file arguments are read inside each case.
+    /// Job names reaching here were already checked against jobs in Split, before any job ran, so
+    /// the switch needs no default; file arguments are read inside each case.
     /// </summary>
     static void Run(string job, string[] a)
     {
@@ -107,7 +129,7 @@
           Console.WriteLine("LastDate: " + checker.LastDate);
           Console.WriteLine("NumSuspicious: " + checker.NumSuspicious);
           Console.WriteLine("HasSuspiciousDates: " + checker.HasSuspiciousDates);
-          // Only true when Main found a NEW_FIRST_DATE and set count to 2.
+          // Only true when Split found a NEW_FIRST_DATE and set count to 2.
           if (a.Length > 1)
           {
             checker.NewFirstDate = a[1];
